On the second-factor settings page, picking a mode gives no sign that it has not been saved yet. Save stays enabled even when the choice already matches the server. Worse, removing an enrollment or refreshing quietly puts the radio buttons back to the server's mode, so a half-made choice is lost without warning. The page should know when the chosen mode differs from the saved one. Save should only be offered then, and there should be a way to throw the choice away. A pending choice should survive removals and refreshes until it is saved or discarded.

Today the page keeps exactly one piece of mode state, the `mode` string. The three booleans `IsDisabled`, `IsOptional` and `IsRequired` all read it, and `Choose` writes it when a radio button is checked. `SaveCommand` is built from `SaveAsync` alone, with no can-execute predicate, so it is always enabled. `Apply` starts by assigning `mode = state.Mode`. Its own comment admits that this loses an unsaved selection after a refresh or removal. Nothing in the class remembers what the server last said, so there is nothing to compare the local choice against.

That missing comparison causes all three symptoms. Without a remembered server mode, the page cannot tell a pending choice from a saved one. It cannot enable Save only when there is something to save. It cannot offer an undo. And `Apply` cannot decide whether to keep the local choice, so it always overwrites it. The fix is to keep a second string, `savedMode`, that holds the server's last reported mode. Then "pending" is simply `mode` differing from `savedMode` under ordinal comparison, the same comparison the booleans already use.

Here is a concrete case under the present lines. The server reports Optional. The administrator checks Required, then selects an account and removes its enrollment. `ResetSecondFactorAsync` returns the full state with mode Optional, and `Apply` sets `mode` back to Optional. The Required radio button unchecks itself and nothing says why. The administrator may then press Save believing Required is being stored, and Optional is sent. With the new lines, the same sequence leaves `savedMode` as Optional and `mode` as Required. `HasPendingChange` is true, Save is enabled, and the radio button still shows Required.

I make `Apply` take a `keepPending` flag rather than splitting it into two methods. The row rebuilding, selection restoring by SID and the `IsEmpty` notification are identical for every caller. Only the mode handling differs. `RefreshAsync` and `RemoveAsync` pass true, because their answers are about the server's current state and should not cancel a decision the user has not finished. `SaveAsync` passes false, because the server's answer to a save is the authority on what is now stored. If the server returns something other than what was sent, the page should show that and not pretend the choice is still pending.

Inside `Apply` the order matters. The pending value has to be captured before `savedMode` is replaced, since `HasPendingChange` is computed from both fields. So I first take `mode` if `keepPending` is set and a change is pending, otherwise null. Then I assign `savedMode = state.Mode`, and then `mode = pending ?? state.Mode`. Another administrator may have changed the server's mode in the meantime. If the new server mode happens to equal the pending choice, `HasPendingChange` becomes false on its own, which is correct: there is nothing left to save. If it differs, the choice stays pending against the new server value.

The initial state needs thought. Both fields start as "Disabled", so `HasPendingChange` is false before the first refresh. The first `RefreshAsync` therefore replaces `mode` with the server's value exactly as today. The comment on the field stays essentially true. I extend it to say the first refresh replaces it unless a choice was already made. The one odd path is a user who clicks a radio button before the first load finishes. That choice is kept as pending against the freshly loaded server mode, which is the honest result.

Notifications need one place. `Choose` and `Apply` both raise the three boolean names today. Now `HasPendingChange`, `SaveCommand` and the new `DiscardCommand` also depend on `mode` and `savedMode`. I pull all of that into a small `RaiseModeChanged` helper and call it from `Choose`, `Apply` and the discard path. This way no path can update the radio buttons while forgetting the commands' enabled state. The comment in `Choose` explaining why all three are raised moves into the helper, reworded to cover the pending state too, so no comment is left describing code that no longer sits under it.

For discarding, I use the existing `AsyncCommand` type rather than introducing a synchronous command class. The constructor already builds `AsyncCommand` instances with a `Func<Task>` and an optional predicate, as `RemoveCommand` shows. A private `DiscardAsync` that resets `mode` to `savedMode`, raises the change and returns `Task.CompletedTask` fits that shape. Its can-execute predicate is the same `HasPendingChange` that gates Save, so both buttons light up and go dark together.

I also considered disabling the radio buttons while an enrollment is being removed, or confirming before a refresh that would discard a choice. Both treat the overwrite as something to guard against rather than removing its cause. A confirmation on every refresh would be noisy, especially if the shell calls `RefreshAsync` when navigating to the page, which is probably the case since it is an override. Keeping the pending choice is simpler and loses nothing.

A save can be in flight while the user clicks another option. `Apply(state, false)` then overwrites that newer click with the server's answer. That is the same outcome as today. Covering it would mean tracking which value was sent and comparing, which goes beyond what this page needs. A failed save or failed removal makes `RunAsync` return null and `Apply` is not called at all. The pending choice then simply stays, which is what the user expects after an error.

Callers keep working. The shell constructs the view model with the gateway and confirmation and exposes it as a property, and neither signature changes. `RefreshCommand`, `SaveCommand`, `RemoveCommand` and the three booleans keep their names. The visible differences are that `SaveCommand` now reports it cannot execute when nothing is pending, and that `HasPendingChange` and `DiscardCommand` exist for the view to bind. The notices "secondFactor.saved" and "secondFactor.removed" and the confirmation text are untouched. No new localized strings are required, because the discard button's label belongs to the view, not this class.

Second example: saved Required, the user checks Disabled, then checks Required again. The first click makes `HasPendingChange` true and enables Save and Discard. The second click sets `mode` back to "Required", equal to `savedMode`, so both commands disable again. Today Save would stay enabled throughout and send Required again for nothing.

Tests should pin down several things. `SaveCommand.CanExecute` should be false after the first load and true after choosing a different mode. After a removal returns the old server mode, the chosen mode should still be selected and `HasPendingChange` should be true. A save whose response carries a mode other than the one sent should leave `mode` equal to the response, with no pending change. Discard should restore the saved mode and raise `IsDisabled`, `IsOptional`, `IsRequired` and `HasPendingChange`. Finally, a refresh whose server mode equals the pending choice should clear the pending state.

@@ -40,16 +40,21 @@
     private SecondFactorRow? selected;
     /// <summary>
     /// Holds one of Disabled, Optional or Required and starts as Disabled until the first refresh
-    /// replaces it with the server's value.
+    /// replaces it with the server's value, unless a mode was already chosen before that.
     /// </summary>
     private string mode = "Disabled";
+    /// <summary>
+    /// The mode the server last reported; mode differs from it only while a choice is unsaved.
+    /// </summary>
+    private string savedMode = "Disabled";
 
     public SecondFactorViewModel(IAdminGateway gateway, IConfirmation confirmation)
         : base(gateway)
     {
         this.confirmation = confirmation;
         RefreshCommand = new AsyncCommand(RefreshAsync);
-        SaveCommand = new AsyncCommand(SaveAsync);
+        SaveCommand = new AsyncCommand(SaveAsync, () => HasPendingChange);
+        DiscardCommand = new AsyncCommand(DiscardAsync, () => HasPendingChange);
         RemoveCommand = new AsyncCommand(RemoveAsync, () => selected is not null);
     }
 
@@ -78,6 +83,12 @@
         get => string.Equals(mode, "Required", StringComparison.Ordinal);
         set => Choose(value, "Required");
     }
+
+    /// <summary>
+    /// True while the chosen mode differs from the mode the server last reported, which is when
+    /// saving or discarding has something to do.
+    /// </summary>
+    public bool HasPendingChange => !string.Equals(mode, savedMode, StringComparison.Ordinal);
 
     public string RemovalExplanation => Strings.Get("secondFactor.remove.hint");
 
@@ -103,6 +114,8 @@
 
     public AsyncCommand RemoveCommand { get; }
 
+    public AsyncCommand DiscardCommand { get; }
+
     public override async Task RefreshAsync()
     {
         var state = await RunAsync(() => Gateway.GetSecondFactorAsync(default)).ConfigureAwait(true);
@@ -111,7 +124,7 @@
             return;
         }
 
-        Apply(state);
+        Apply(state, keepPending: true);
     }
 
     public override void OnLanguageChanged()
@@ -140,10 +153,7 @@
         }
 
         mode = value;
-        // All three are raised because choosing one option also changes the other two.
-        Raise(nameof(IsDisabled));
-        Raise(nameof(IsOptional));
-        Raise(nameof(IsRequired));
+        RaiseModeChanged();
     }
 
     private async Task SaveAsync()
@@ -156,7 +166,8 @@
             return;
         }
 
-        Apply(state);
+        // The server's answer to a save is what is stored now, so no choice is kept as pending.
+        Apply(state, keepPending: false);
         Notify("secondFactor.saved");
     }
 
@@ -180,15 +191,21 @@
             return;
         }
 
-        Apply(state);
+        Apply(state, keepPending: true);
         Notify("secondFactor.removed");
     }
 
-    private void Apply(SecondFactorResponse state)
-    {
-        // The mode from the server overwrites the local choice, so an unsaved selection is lost
-        // after a refresh or removal.
-        mode = state.Mode;
+    /// <summary>
+    /// Copies the server state into the page. With keepPending, a mode chosen but not yet saved
+    /// stays chosen instead of being replaced by the server's mode.
+    /// </summary>
+    private void Apply(SecondFactorResponse state, bool keepPending)
+    {
+        // The server's mode always becomes the saved mode. The pending choice is read before that,
+        // because whether one exists depends on the saved mode being replaced here.
+        var pending = keepPending && HasPendingChange ? mode : null;
+        savedMode = state.Mode;
+        mode = pending ?? state.Mode;
         var previous = selected?.Sid;
         Replace(Enrollments, state.Enrollments.Select(entry => new SecondFactorRow { Entry = entry }));
         // Rows are new objects, so the selection is restored by an ordinal match on SID, or
@@ -196,9 +213,33 @@
         Selected = previous is null
             ? null
             : Enrollments.FirstOrDefault(row => string.Equals(row.Sid, previous, StringComparison.Ordinal));
+        RaiseModeChanged();
+        Raise(nameof(IsEmpty));
+    }
+
+    /// <summary>
+    /// Puts back the mode the server last reported, dropping an unsaved choice.
+    /// </summary>
+    private Task DiscardAsync()
+    {
+        if (HasPendingChange)
+        {
+            mode = savedMode;
+            RaiseModeChanged();
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void RaiseModeChanged()
+    {
+        // All three are raised because one mode string backs them, so choosing one option also
+        // changes the other two; saving and discarding follow whether a choice is pending.
         Raise(nameof(IsDisabled));
         Raise(nameof(IsOptional));
         Raise(nameof(IsRequired));
-        Raise(nameof(IsEmpty));
+        Raise(nameof(HasPendingChange));
+        SaveCommand.RaiseCanExecuteChanged();
+        DiscardCommand.RaiseCanExecuteChanged();
     }
 }
